Once a tenant's permissions have been loaded, they are kept for as long as that tenant stays the current one. If an administrator changes a user's permissions, that user's pages go on working from the old set until the user switches tenant or restarts the client. Loaded permissions should only be trusted for a limited time, five minutes by default, after which the next page that asks gets a fresh set. It should be possible to choose another period when constructing the service. If a reload fails, callers should keep getting the permissions they already had.

The service remembers one set of permissions together with the tenant key it belongs to. For a tenant that is not null, the only question it asks before answering from memory is whether `_cachedTenantKey == tenantKey`. When that holds, it releases the semaphore and reports success without contacting anything. Nothing records when the permissions arrived, so a set loaded in the morning is as good as one loaded a second ago. The only way to get a new set from the same instance is to ask for a different tenant first.

That matters because permissions can change while a client is open. The program has pages for creating and listing permission groups, and the listing, payment and workflow pages all ask this service what the user may do. Take a user who loads tenant A at 09:00 without claims write permission and is granted it at 09:10. At 09:20 a page asks again for tenant A. Under the present check the keys match, so the page gets the 09:00 answer and still treats the user as lacking the permission. The same goes for a permission that is taken away.

I want the cached set to have an age limit. I record `_fetchedAtUtc` next to the tenant key on a successful fetch, and the early return then requires both a matching key and permissions that have not expired. In the example, the 09:20 call finds an age of twenty minutes against a lifetime of five, falls through to the fetch and gets the new permissions. A call at 09:03 finds an age of three minutes and is answered from memory, exactly as now. A call for tenant B fetches whatever the age is, because the key comparison already fails.

The obvious alternative is a refresh flag on `GetPermissionsForTenant`, or a separate refresh method. Pages receive the service as `IPermissionsService`, so either would need the interface to change before anyone could use it, and some page would have to know that a refresh is due. The user whose permissions change is often not the one changing them, so no page in their client would know. An age limit works for every existing call without touching it. Dropping the cache altogether would also give fresh answers, but it would cost a request on every page that asks.

Five minutes is a judgement: short enough that a change shows up without a restart, long enough that moving between pages rarely triggers a request. I make the lifetime a second constructor argument and let the existing constructor delegate with the default, so code that passes only a mediator still compiles. The service is probably created by the container, which should keep choosing the single-argument constructor because a `TimeSpan` is not normally registered; that is worth confirming when the client starts.

A failed reload needs no special handling. The payload, the key and the timestamp are all assigned together on success, so after a failure the old permissions remain and are still marked as expired. Callers get the same set as before, and the next call tries again. The price is one attempt per call while the server is unavailable, which I accept over hiding a recovery behind another waiting period. The system clock can also be set back, which would make the age negative and stretch the lifetime, so I count a negative age as expired.

The check still runs under the semaphore, so two pages asking just after expiry normally produce one request: the second waits, then finds a fresh timestamp. The comment there speaks only of a new tenant and has to cover expiry too, as does the header, which says that a fetch depends on the key alone. One thing I leave alone is that the lock is released on return paths, not on an exception. Reloading gives that slightly more occasions to matter, so whether the mediator's handler can throw still has to be checked separately.

Tests should pin down that two calls for one tenant within a long lifetime send one request, and that a lifetime of zero sends one per call and returns the second answer. Another should make the second request fail and expect the first permissions back, then let a third succeed and expect its payload. A page that is already open keeps the set it was given until it asks again, and this change does not alter that.

@@ -1,8 +1,10 @@
 /*
  * Loads a user's permissions for one tenant at a time through the mediator and keeps them with the
- * tenant key they belong to. A fetch happens only when the key differs from the cached one, and
- * the cache is replaced only on success. After a failed fetch, callers therefore get the previous
- * tenant's permissions or the default. The semaphore is static, so all instances share it.
+ * tenant key they belong to and the time they were fetched. A fetch happens only when the key
+ * differs from the cached one or the cached permissions have outlived their lifetime, and the
+ * cache is replaced only on success. After a failed fetch, callers therefore get what was cached
+ * before, be it the same tenant's expired permissions or the previous tenant's, or the default.
+ * The semaphore is static, so all instances share it.
  */
 using ClaimsManagement.Client.Features.Shared;
 using ClaimsManagement.Shared;
@@ -21,24 +23,37 @@
     private IMediator _mediator;
     private UserPermissions _permissionsForTenant;
     private Guid? _cachedTenantKey;
+    private DateTime _fetchedAtUtc;
+    private readonly TimeSpan _permissionsLifetime;
+    private static readonly TimeSpan DefaultPermissionsLifetime = TimeSpan.FromMinutes(5);
     private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
 
     [CascadingParameter]
     private TenantSettingMapping ActiveTenant { get; set; }
 
     public PermissionsService(IMediator mediator)
+        : this(mediator, DefaultPermissionsLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with a chosen lifetime for fetched permissions. Once they reach that
+    /// age, the next call for the tenant fetches them again; zero fetches on every call.
+    /// </summary>
+    public PermissionsService(IMediator mediator, TimeSpan permissionsLifetime)
     {
         _mediator = mediator;
+        _permissionsLifetime = permissionsLifetime;
         _permissionsForTenant = new UserPermissions(hasAnyClaimsPermissions: false, hasClaimsWritePermission: false, hasAnySettlementsPermissions: false, hasSettlementsWritePermission: false, userType: UserType.User);
     }
 
     private async Task<Result> UpdatePermissions(Guid tenantKey)
     {
-        // Holding the lock across the check and the fetch keeps two concurrent calls for a new
-        // tenant from both sending a request once the first has succeeded. Every return path
-        // releases it.
+        // Holding the lock across the check and the fetch keeps two concurrent calls, for a new
+        // tenant or for expired permissions, from both sending a request once the first has
+        // succeeded. Every return path releases it.
         await SemaphoreSlim.WaitAsync();
-        if (_cachedTenantKey == tenantKey)
+        if (_cachedTenantKey == tenantKey && !HavePermissionsExpired())
         {
             SemaphoreSlim.Release();
             return Result.Success();
@@ -55,8 +70,17 @@
 
         _permissionsForTenant = userPermissionsResult.Payload;
         _cachedTenantKey = tenantKey;
+        _fetchedAtUtc = DateTime.UtcNow;
         SemaphoreSlim.Release();
         return Result.Success();
+    }
+
+    private bool HavePermissionsExpired()
+    {
+        // A negative age means the system clock was set back. Counting it as expired keeps that
+        // from stretching the lifetime.
+        var age = DateTime.UtcNow - _fetchedAtUtc;
+        return age < TimeSpan.Zero || age >= _permissionsLifetime;
     }
 
     public async Task<UserPermissions> GetPermissionsForTenant(TenantSettingMapping activeTenant)
